Asking for the region mask of a stored object between two z values does not reliably return only those planes. When the object has geometries, any geometry that overlaps the range is added whole, so planes above or below the request come back too. An object without geometries is already cut to the range, so the two kinds disagree. Callers need a way to ask for strictly the requested planes, from a StorageObject, an ObjectInfo, or bounds plus geometries, which today accept no range at all. Existing GetRegionMask calls must keep returning what they return now.

The range on GetRegionMask means two different things depending on what the object contains. In GetRegionMaskCore, an object with geometries goes through a loop that tests each one with geom.Bounds.Z2 >= z1 && geom.Bounds.Z1 <= z2 and then unions its whole mask at geom.Bounds.Z1. The range therefore selects geometries, not planes. The comment above the test says as much: the mask is not clipped to the requested range.

The box path behaves differently. There z1 is raised to bounds.Z1 and z2 is lowered to bounds.Z2 before anything is filled, so the request cuts the result. Someone who asks for planes 6 to 10 gets a tight answer for a plain box and a possibly looser one for an object with geometries, and nothing in the returned mask says which of the two happened.

Take the comment's own example, a geometry spanning 3..7 with z1 = 6 and z2 = 10. It passes, since 7 >= 6 and 3 <= 10, and its mask is placed from plane 3. If that mask fills its full height, the result covers planes 3 to 7, three of which were never asked for. With clipping requested, only planes 6 and 7 survive. A box with Z 0..10 asked for 5..20 gives 5..10 both before and after, because the clamping already does the work.

I don't want to clip unconditionally. The present result is documented in the comment, and some callers probably rely on receiving whole geometries. So the behaviour becomes a choice: new GetRegionMask overloads take a clipToRange flag after z1 and z2. The existing two-integer overloads stay as separate methods instead of gaining an optional parameter, which keeps already compiled callers working as well as source. Inside the private core an optional parameter defaulting to false is harmless, and the existing calls to it need no change.

The flag goes on three entry points. StorageObject and ObjectInfo already have range overloads, so each gets a sibling. The ObjectBounds entry point that takes geometries separately passes bounds.Z1 and bounds.Z2 itself and offers no range, so a caller holding loose geometries could not use the option at all. Its new overload accepts z1, z2 and the flag together, and passing false there gives the same whole-geometry selection the other two have.

For the clipping itself I considered trimming each geometry's mask before the union. That would mean working out how its planes map to absolute z after the offset by geom.Bounds.Z1, and repeating that for every geometry. It is simpler to let the union finish and then copy the wanted planes into a fresh RegionMask3D. After the union the planes sit at their final z, and GetGeometries already shows the pattern of reading a plane with GetRegionMask(z) and checking IsEmpty, while the box path already writes planes with Set. The cost is one extra pass over the requested planes, paid only when the caller asks for clipping.

The copy runs from the larger of z1 and mask.Z1 to the smaller of z2 and mask.Z2, so a very wide request does not walk planes the mask never had. Empty planes are skipped rather than set, which keeps gaps between geometries as gaps. The overlap test in front of the union stays useful, because geometries wholly outside the range are still never merged.

Two edge cases follow from this. A request that touches no geometry merges nothing, so the copy should find no plane to keep and the result is empty. An inverted request such as z1 = 6, z2 = 5 is odder: a geometry at 3..7 passes the overlap test, since 7 >= 6 and 3 <= 5, and comes back whole today. With clipping the copy loop starts at 6 or higher and ends at 5 or lower, so nothing is kept. That matches the box path, which fills only when z1 <= z2.

The comment in the geometry loop needs to change, because it states flatly that masks are not clipped. It should say that the overhang is dropped only when asked for. The box branch deserves a short remark that its clamping leaves the option nothing to remove, so nobody later adds a second clip there.

Tests should pin the 3..7 geometry against 6..10 with the flag on and off, expecting planes 6 and 7 in one case and the whole geometry in the other. They should also cover two geometries with a gap inside the range, an inverted range, a box object giving the same planes with either flag value, and the bounds-plus-geometries overload agreeing with the StorageObject one for the same data. One thing still has to be checked: that Set accepts a plane obtained from another mask without later changes to one showing up in the other. The unioned mask is discarded after the copy, so sharing is probably harmless here.

@@ -24,6 +24,13 @@
 			return GetRegionMaskCore(storageObject.Bounds, storageObject.Geometries, z1, z2);
 		}
 
+		// With clipToRange set, the result holds no plane outside z1..z2. Otherwise geometries that
+		// overlap the range are included whole.
+		public static RegionMask3D GetRegionMask(this StorageObject storageObject, int z1, int z2, bool clipToRange)
+		{
+			return GetRegionMaskCore(storageObject.Bounds, storageObject.Geometries, z1, z2, clipToRange);
+		}
+
 		public static RegionMask3D GetRegionMask(this ObjectInfo objectInfo)
 		{
 			var bounds = objectInfo.Bounds;
@@ -35,12 +42,26 @@
 			return GetRegionMaskCore(objectInfo.Bounds, objectInfo.Geometries, z1, z2);
 		}
 
+		// With clipToRange set, the result holds no plane outside z1..z2. Otherwise geometries that
+		// overlap the range are included whole.
+		public static RegionMask3D GetRegionMask(this ObjectInfo objectInfo, int z1, int z2, bool clipToRange)
+		{
+			return GetRegionMaskCore(objectInfo.Bounds, objectInfo.Geometries, z1, z2, clipToRange);
+		}
+
 		public static RegionMask3D GetRegionMask(this ObjectBounds bounds, IEnumerable<calnera.objectstore.geometry.Geometry> geometries)
 		{
 			return GetRegionMaskCore(bounds, geometries, bounds.Z1, bounds.Z2);
 		}
 
-		private static RegionMask3D GetRegionMaskCore(ObjectBounds bounds, IEnumerable<calnera.objectstore.geometry.Geometry> geometries, int z1, int z2)
+		// With clipToRange set, the result holds no plane outside z1..z2. Otherwise geometries that
+		// overlap the range are included whole.
+		public static RegionMask3D GetRegionMask(this ObjectBounds bounds, IEnumerable<calnera.objectstore.geometry.Geometry> geometries, int z1, int z2, bool clipToRange)
+		{
+			return GetRegionMaskCore(bounds, geometries, z1, z2, clipToRange);
+		}
+
+		private static RegionMask3D GetRegionMaskCore(ObjectBounds bounds, IEnumerable<calnera.objectstore.geometry.Geometry> geometries, int z1, int z2, bool clipToRange = false)
 		{
 			var regionMask3D = new RegionMask3D();
 			if (geometries != null && geometries.Any())
@@ -48,19 +69,25 @@
 				foreach (var geom in geometries)
 				{
 					// Keeps a geometry if its z range overlaps [z1, z2] at all; for example, a
-					// geometry spanning 3..7 passes for z1 = 6, z2 = 10. Its mask is placed at the
-					// geometry's own Z1 and is not clipped to the requested range here.
+					// geometry spanning 3..7 passes for z1 = 6, z2 = 10. Its mask is placed whole at
+					// the geometry's own Z1, so it can reach outside the requested range. Those
+					// planes are dropped after the loop, but only if clipToRange is set.
 					if (geom.Bounds.Z2 >= z1 && geom.Bounds.Z1 <= z2)
 					{
 						RegionMaskOperations3D.Union(regionMask3D, geom.GetRegionMask(), geom.Bounds.Z1);
 					}
+				}
+				if (clipToRange)
+				{
+					regionMask3D = ClipToRange(regionMask3D, z1, z2);
 				}
 			}
 			else
 			{
 				// Without geometries the object is treated as a solid box, and the request is
 				// clamped to its bounds. Bounds Z 0..10 with z1 = 5, z2 = 20 give planes 5..10,
-				// and a request entirely outside the bounds leaves the mask empty.
+				// and a request entirely outside the bounds leaves the mask empty. This never
+				// leaves the requested range, so clipToRange makes no difference here.
 				z1 = Math.Max(z1, bounds.Z1);
 				z2 = Math.Min(z2, bounds.Z2);
 				if (z1 <= z2)
@@ -85,6 +112,24 @@
 			return regionMask3D;
 		}
 
+		// Copies the non-empty planes of the mask that lie in z1..z2 into a new mask. The result is
+		// empty if there are none, or if z1 is greater than z2.
+		private static RegionMask3D ClipToRange(RegionMask3D mask, int z1, int z2)
+		{
+			var clipped = new RegionMask3D();
+			int first = Math.Max(z1, mask.Z1);
+			int last = Math.Min(z2, mask.Z2);
+			for (int z = first; z <= last; z++)
+			{
+				var zMask = mask.GetRegionMask(z);
+				if (!zMask.IsEmpty)
+				{
+					clipped.Set(zMask, z);
+				}
+			}
+			return clipped;
+		}
+
 		public static IEnumerable<calnera.objectstore.geometry.Geometry> GetGeometries(this RegionMask3D mask)
 		{
 			for (int z = mask.Z1; z <= mask.Z2; z++)
